In the review popup a player can change a star rating but cannot take it back. Once any star has been tapped, the lowest reachable state is one star, and the confirm button stays enabled for good. Somebody who touches a star by accident can no longer return to the untouched popup.

Tapping the star that marks the current rating again should clear the rating and disable the confirm button until a new star is chosen. A quick accidental double tap on one star must count as a single tap. Tapping any other star should keep setting the rating as today, and only five stars should lead on to the store prompt.

The star handlers build on each other. OnStar0 clears everything, lights star0 and enables the BTN_CLOSE button; OnStar1 calls OnStar0 and lights star1, and so on up to OnStar4. Each handler therefore ends in a fixed picture that depends only on which star is tapped, never on what is lit beforehand. That makes the rating easy to raise or lower, but it also means no tap ever ends with zero stars.

The untouched state exists only at the start. SetContents calls ResetAllStar and sets isEnabled to false on the BTN_CLOSE button, and among the star handlers nothing sets it to false again. A player who brushes a star while reaching for something else is left with a rating of at least one and an enabled confirm button. For a popup that asks for an opinion, that is an awkward trap, and the natural gesture for escaping it, tapping the same star again, does nothing.

Take the third star as an example. Under the present lines a tap runs OnStar2, which lights star0, star1 and star2 and enables the button. A second tap on the same star a second later runs the same chain and ends in the same picture. Tapping star0 only brings it down to one. With the new lines the first tap gives a rating of 3 with the same three toggles lit; the second tap finds that the tapped number equals the current rating, sets it to NO_RATING, and leaves all five toggles off and the button disabled.

To recognise that second tap I need to know the rating before it. The tempting source is the toggles themselves, for instance checking that star2 is lit and star3 is not. I don't trust that, because a UIToggle normally flips its own value when it is clicked, so by the time the handler runs the tapped star may already read false. A separate rating field holds what the popup last decided, whatever the widget does to itself in between.

With a rating number in place, the chained handlers lose their purpose. Each OnStar method now just passes its count, 1 to 5, to a shared OnTapStar, and SetRating draws the result. I keep the five methods rather than one anonymous delegate per star, since they are probably registered by name as window callbacks and that wiring has no reason to move. SetRating assigns every toggle from a comparison with the rating, so star0 is lit from 1 upward and star4 only at 5, which is exactly the picture the old chain produces for each star.

The button follows the same number: isEnabled is rating > NO_RATING. This replaces both the explicit false in SetContents and the explicit true in OnStar0, so the stars and the button can't disagree. It matters most for the new transition, because a cleared rating with an enabled button would let the player confirm nothing. The end values match the present ones for every plain selection; the only difference is that lit toggles are no longer switched off and on again on the way, and I don't expect anything to listen for that intermediate step.

The gesture brings one hazard of its own. Today a nervous double tap on the fifth star is harmless, since both taps lead to five stars. If every repeat cleared the rating, that double tap would light the stars and immediately wipe them, which is worse than the problem I am solving. So a repeat on the same star within SAME_TAP_SECONDS, 0.4, belongs to the tap before it. I measure with Time.realtimeSinceStartup because it keeps running even when the game's time scale is zero, which is plausible behind a popup.

Comparing only against the rating would not be enough for that rule. Suppose five stars are lit and the player double taps the fifth to clear them: the first tap clears, and the second then sees a rating of 0, differs from it, and lights all five again. Remembering the last tapped star separately solves this. A fast repeat keeps whatever the first tap decided, whether that is a selection or a clearing. With taps on the fifth star at 10.0, 10.2 and 11.0 seconds, the rating goes to 5, stays 5, and becomes 0. The fast repeat still calls SetRating with the current rating, so a toggle that flips itself is drawn correctly again.

Fast taps on different stars are not held back. Going from the third star to the fifth within 0.1 seconds is a real correction, and because lastTapped differs, the new star is applied at once. That keeps choosing a rating as responsive as it is now.

Opening the popup needs care too, since the same instance is probably reused. SetContents clears lastTapped as well as the rating. Otherwise a player who closes the popup and gets it back within the 0.4 seconds could tap the same star and have the tap treated as a repeat, leaving the popup empty. The stored time needs no reset, because without a matching star it has no effect.

OnYes currently asks star4.value whether to open the review prompt. I compare rating with MAX_RATING there, so the decision rests on the number that draws the stars. Five stars still lead to OpenReviewGoPopup. Elsewhere in the program ReviewPopup.Open() is called without arguments and the check-level constants are read directly; neither the constants nor the public star fields change. A settings test also expects star0 and star4 to be lit together, which holds whenever the rating is five.

A test should pin the transitions rather than the helper methods. From a freshly opened popup, each star should light itself and everything below it and enable the button. A slow second tap on that star should leave all five toggles off and the button disabled, and a tap after that should select again. A fast repeat should keep the result in both directions, selecting and clearing, and tapping a lower star should still lower the rating instead of clearing it.

@@ -7,12 +7,22 @@
 	public static int FIRST_CHECK_LEVEL = 5;
 	public static int SECOND_CHECK_LEVEL = 10;
 	public static int LAST_CHECK_LEVEL = 20;
+
+	private const int NO_RATING = 0;
+	private const int MAX_RATING = 5;
+	// A repeated tap on the same star within this time belongs to the tap before it.
+	private const float SAME_TAP_SECONDS = 0.4f;
 	
 	public UIToggle star0;
 	public UIToggle star1;
 	public UIToggle star2;
 	public UIToggle star3;
 	public UIToggle star4;
+
+	// Number of lit stars, NO_RATING while nothing is chosen.
+	private int rating = NO_RATING;
+	private int lastTapped = NO_RATING;
+	private float lastTapTime = 0f;
 
 	#region View
 	protected override void Init(UIWindow window) {
@@ -46,8 +56,8 @@
 	}
 	
 	protected override void SetContents () {
-		ResetAllStar();
-		window.buttonHandler.GetButton(BTN_CLOSE).isEnabled = false;
+		lastTapped = NO_RATING;
+		SetRating(NO_RATING);
 		#if UNITY_EDITOR
 		GamePrefs.SetBool(PrefId.REVIEW_CHECK, false);
 		#else
@@ -74,7 +84,7 @@
 
 	#region
 	private void OnYes() {
-		if(star4.value) {
+		if(rating == MAX_RATING) {
 			
 			OpenReviewGoPopup(delegate() {
 				Close();
@@ -86,33 +96,46 @@
 	}
 	
 	private void OnStar0() {
-		ResetAllStar();
-		star0.value = true;
-		window.buttonHandler.GetButton(BTN_CLOSE).isEnabled = true;
+		OnTapStar(1);
 	}
 	private void OnStar1() {
-		OnStar0();
-		star1.value = true;
+		OnTapStar(2);
 	}
 	private void OnStar2() {
-		OnStar1();
-		star2.value = true;
+		OnTapStar(3);
 	}
 	private void OnStar3() {
-		OnStar2();
-		star3.value = true;
+		OnTapStar(4);
 	}
 	private void OnStar4() {
-		OnStar3();
-		star4.value = true;
+		OnTapStar(MAX_RATING);
 	}
 	
-	private void ResetAllStar() {
-		star0.value = false;
-		star1.value = false;
-		star2.value = false;
-		star3.value = false;
-		star4.value = false;
+	// Tapping the star of the current rating again takes the rating back.
+	private void OnTapStar(int tapped) {
+		float now = Time.realtimeSinceStartup;
+		bool isSameTap = tapped == lastTapped && now - lastTapTime < SAME_TAP_SECONDS;
+		lastTapped = tapped;
+		lastTapTime = now;
+
+		if(isSameTap) {
+			// The tapped toggle may have flipped itself, so draw the rating again.
+			SetRating(rating);
+		} else if(tapped == rating) {
+			SetRating(NO_RATING);
+		} else {
+			SetRating(tapped);
+		}
+	}
+	
+	private void SetRating(int newRating) {
+		rating = newRating;
+		star0.value = rating >= 1;
+		star1.value = rating >= 2;
+		star2.value = rating >= 3;
+		star3.value = rating >= 4;
+		star4.value = rating >= MAX_RATING;
+		window.buttonHandler.GetButton(BTN_CLOSE).isEnabled = rating > NO_RATING;
 	}
 	
 	private void OnNo() {
